The fight tests switch Sfx settings on around a block with the same hand-written set, try and finally pattern in two places. Each copy also assumes the setting starts off, because it always writes false back. I want one shared way to run a block with a setting on that returns the setting to whatever it was before. The tests should not depend on, or change, the defaults.

Two tests need a feature flag on the Sfx class for part of their body. CombatWalkReachesAndChains turns on tWalkOn, and ProtectAllyAndRetreat turns on easyOn. Both spell out the same guard by hand. They call SetSfx(name, true), run the work inside try, and call SetSfx(name, false) in finally. So the name appears twice per site, and the two copies can drift apart. A typo in the finally branch would leave a flag on for every later test in the run. The hard-coded false also encodes an assumption: whatever the field held before, the test leaves it off afterwards. If a flag's default is ever on, or another test has set it, these tests silently change shared static state.

I want a small static helper beside SetSfx. It takes the field name and a System.Action. It reads the current value through Game.Sfx.GetField(name).GetValue(null), which uses the same reflection lookup SetSfx already does. Then it sets the field to true, runs the action in try, and restores the saved value in finally. I qualify System.Action in full rather than adding a using System directive, so no names that this Unity-facing file resolves today can become ambiguous. I keep SetSfx and call it from the helper, so there is still one place that writes the field.

I considered a disposable scope object used with a using statement. That needs a small class for two call sites, and it reads less directly than passing the block. A lambda suits both sites: one only calls Mark and Frames(10), and the other needs Mark, a key press, setting the autoTarget hp to 0 and Frames(90). Neither lambda assigns to an outer local, so the captured state is simple. The assertions after each block stay exactly where they are and run after the flag is restored, as now. The log and Since checks do not depend on the flag, because Mark and Since bracket work that happens inside the block.

For an example, suppose tWalkOn is false when CombatWalkReachesAndChains starts. Today it becomes true for the T press and the 90 frames, then false. With the helper it becomes true, then the saved false comes back, so the result is the same. Now suppose easyOn were already true. Today the finally writes false and leaves it off for later tests. With the helper the saved true is written back, so the test leaves things as it found them. If the block throws, say from a failing Get<ActorInstance>, the finally still runs in both versions, and the helper restores the old value instead of false.

No check changes or loosens. The same frames, presses and assertions run in the same order, and only the switching of the setting moves into one place. The comment on the helper has to state that the setting is restored as it was, because that differs from the old pattern of always writing false.

@@ -8,6 +8,14 @@
     public class FightTests
     {
         static void SetSfx(string name, object v) { Game.Sfx.GetField(name).SetValue(null, v); }
+        // Runs body with the named Sfx setting switched on, then puts the setting back as it was, even when body throws.
+        static void WithSfx(string name, System.Action body)
+        {
+            object old = Game.Sfx.GetField(name).GetValue(null);
+            SetSfx(name, true);
+            try { body(); }
+            finally { SetSfx(name, old); }
+        }
         // A fight with the slimes standing still, so only the hero's moves change distances.
         static CombatController StillFight()
         {
@@ -54,15 +62,13 @@
             Game.Frames(60);
             Assert.Equal(new[] { "Walking to Slime", "In range" }, Game.Spoken().Split('\n').Where(l => l.StartsWith("Walking") || l == "In range"));
             p.pos = Host.Tile(7, 8);
-            SetSfx("tWalkOn", true);
-            try
+            WithSfx("tWalkOn", () =>
             {
                 Game.Mark();
                 Game.Press("T");
                 Game.Get<ActorInstance>("autoTarget").hp = 0;
                 Game.Frames(90);
-            }
-            finally { SetSfx("tWalkOn", false); }
+            });
             string log = string.Join("\n", Game.Since());
             Assert.Contains("CWALK start (T) to Slime", log);
             Assert.Contains("CWALK chain to Slime", log);
@@ -94,9 +100,7 @@
             Assert.Contains("Protect Mira\n", Game.Spoken());
             slime.def.walkSpeed = 0.8f;
             mira.hp = 5;
-            SetSfx("easyOn", true);
-            try { Game.Mark(); Game.Frames(10); }
-            finally { SetSfx("easyOn", false); }
+            WithSfx("easyOn", () => { Game.Mark(); Game.Frames(10); });
             Assert.Contains(Game.Since(), l => l.Contains("RETREAT #") && l.Contains("Mira hp 5/26"));
             Assert.Equal(ActorInstance.CombatStates.MovingToDestination, mira.combatState);
         }
